Depth text in whole units can come out wrong. A depth of 1.05 m shows as "1.05" in metres but as "104" in centimetres, because the stored value sits a hair under the whole number and is cut down. Feet and inches are scaled separately, so 1.5239999 m reads "5ft 11 in", almost a foot too much, and -0.5 m reads "-2ft -8 in".

Whole-unit depths should show the unit they stand on, feet and inches should always describe the same length as the inches display, and a negative depth should carry one leading minus. Other depths must still round down, and metres stays as it is.

ConvertToDepthFormat takes a depth in metres as a float and gives back display text. Metres goes through the "#0.00" format, which rounds to two decimals. Every other format multiplies the float by a float factor, stores the product in a float local and passes that to Math.Floor. The rounding down is deliberate, since the summary says so, but it treats a tiny storage error as if it were a real shortfall.

The clearest case is 1.05 m. The nearest float is about 1.04999995, and cmdepth becomes roughly 104.99999, so Math.Floor gives 104. The metres format shows "1.05" for the same value. Somebody who switches the display between the two sees a centimetre vanish, and the grid fills both its depth column and its marker depth column through this method, so the loss reaches the operator directly.

Feet and inches has a second cause on top of that. The foot count comes from fValue * 3.28084F, while the leftover inches come from fValue * 39.370079F taken modulo 12. Each product is rounded to a float on its own, and nothing makes the two agree about which side of a whole foot the depth lies on.

A value just under five feet shows it. For 1.5239999 m in single precision, the foot product rounds to exactly 5, while the inch product rounds to about 59.999996. The remainder is then about 11.999996, which floors to 11, and the text is "5ft 11 in". The real length is five feet less a sliver, so the display is eleven inches too long. This is worse than the centimetre case because the error is far larger than one display unit.

Negative depths break the same split in another way. For -0.5 m the foot value is about -1.64 and floors to -2, and the inch remainder is about -7.69 and floors to -8, which gives "-2ft -8 in", or 32 inches of depth. The inches format gives "-20 in" for the same value. Whether negative depths occur in real surveys still has to be checked, but the method accepts them and the two imperial formats should not contradict each other.

The cure for the split is to count whole inches once and derive both parts from that count. Feet are the count divided by 12 and rounded down, inches are what remains, and no second scaling takes part. The inches format uses the same count, so the two imperial displays agree by construction, not by luck of rounding.

The cure for the lost unit is a small allowance before the floor. GetWholeUnits adds WholeUnitTolerance, a thousandth of a display unit, and then floors. A float carries a relative error of at most about six parts in a hundred million, so a thousandth of a centimetre covers the storage error of any depth up to about 160 m, and a thousandth of an inch covers more than that. Beyond that range a value can still lose a unit, as it can now, which I accept for a depth display.

I consider rounding to the nearest unit and reject it. It would hide the storage error too, but it would turn 1.259 m from "125" into "126" and shift about half of all displayed depths by one. Rounding down is the documented behaviour, so only a value within a thousandth below a whole unit should move, and it moves only to the unit it practically stands on.

Converting the float to decimal is the other tempting route, because that conversion rounds to about seven significant digits and 1.05 comes out clean. It throws for NaN, infinities and very large values, though, and the catch block would then turn text such as "NaN" into an empty string. Staying with double keeps those inputs flowing through Math.Floor as they do now, and NaN still gives a NaN in both the foot and inch positions.

With double available I also drop the rounded inch factor. An inch is exactly 0.0254 m, so dividing by MetresPerInch needs no approximate constant, and the separate foot factor has no use left. The difference between the old factor and the exact one is a few parts in a billion, well inside the allowance, so it does not move results by itself at realistic depths.

Under the new lines 1.05 m becomes about 104.999995 centimetres, the allowance lifts it just past 105, and the text is "105". For 1.5239999 m the inch value is about 59.999997, the count is 60, and the display is "5ft 0 in" with "60 in" beside it. The caption example of 1.25 m gives 49.2126 inches, still a count of 49, so it keeps "49 in" and "4ft 1 in", which matters because the FeetInch_NoSymbol caption spells out that inch text to the user.

For a negative depth the inch count keeps its floor, so -0.5 m stays "-20 in". FormatFeetInches then works on the size of that count and writes one minus in front, giving "-1ft 8 in", which is twenty inches again. A depth of -0.1 m counts as -4 inches and reads "-0ft 4 in". That looks slightly odd, but it keeps the sign in one fixed place and does not lose it when there are no whole feet.

The metres branch keeps its format string and its rounding; it only reads fValue directly, since the local that copied it goes away. The default branch has to follow the centimetres branch, because an unlisted format value falls back to whole centimetres and must not keep the old loss. The signature, the " in" and "ft " texts and the empty string on failure all stay, so callers need nothing new. The summary and the header comment have to state the allowance, because a plain "floored" would no longer be quite true.

A test should pin 1.05 in centimetres as "105" and 1.259 as "125", so that both the allowance and the rounding down are held. It should check 1.5239999 as "5ft 0 in" and "60 in", 1.25 as "4ft 1 in", and -0.5 as "-1ft 8 in" and "-20 in". A sweep over many float depths, rebuilding the inch count from the foot text and comparing it with the inches text, would guard the agreement itself. An undefined DepthFormat value with 1.05 belongs there too, to keep the fallback equal to centimetres.

@@ -3,6 +3,10 @@
  * in metres as display text in a chosen format. GetFormatString and GetFormat are inverses for the
  * four formats, since each tag matches its enum name, and unrecognised input falls back to
  * centimetres.
+ *
+ * Centimetres and inches are shown as whole units, rounded down. A depth is held as a float, so a
+ * value that stands on a whole unit may be stored a hair below it; such a value counts as the unit
+ * it stands on. Feet and inches are split from one count of whole inches, never scaled apart.
  */
 using System;
 
@@ -22,6 +26,21 @@
         public const string FeetInch_NoSymbol = "49 in";
         public const string FeetInch_NoSymbol_Tag = "inches";
 
+        /// <summary>
+        /// Sizes of the display units. An inch is exactly 0.0254 m, so dividing by it brings in no
+        /// rounded factor.
+        /// </summary>
+        private const double CentimetresPerMetre = 100.0;
+        private const double MetresPerInch = 0.0254;
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>
+        /// How far below a whole display unit a depth may lie and still count as that unit. A float
+        /// is off by at most about six parts in a hundred million, so a thousandth of a unit covers
+        /// the storage error of depths up to about 160 m, and is far too small to show.
+        /// </summary>
+        private const double WholeUnitTolerance = 0.001;
+
         public Depth()
         {
 
@@ -165,27 +184,17 @@
         }
 
         /// <summary>
-        /// fValue is taken as metres: it is shown as is for metres and scaled by 100 for
-        /// centimetres. Every result except metres is floored, not rounded.
+        /// fValue is taken as metres: it is shown with two decimals for metres and as a count of
+        /// whole units for the other formats. Those counts are floored, not rounded, so 1.259 m
+        /// gives "125"; only a depth within WholeUnitTolerance below a whole unit counts as that
+        /// unit, so 1.05 m gives "105" although its float lies just under 1.05.
+        /// The inches and the feet-and-inches texts always describe the same number of inches.
         /// </summary>
         public static string ConvertToDepthFormat(float fValue, DepthFormat format)
         {
             try
             {
                 string depth = string.Empty;
-
-                float cmdepth = fValue * 100.0F;
-                float mdepth = fValue;
-                // Total inches; 1.25 m gives 49.2126.
-                float indepth = fValue * 39.370079F;
-                float feet_inch = fValue * 39.370079F;
-
-                // Keeps the inches left over after whole feet: 49.2126 % 12 = 1.2126.
-                feet_inch = feet_inch % 12;
-
-                // Whole feet come from a separate metres-to-feet factor, 1.25 m giving 4.10105,
-                // floored to 4 below.
-                float ft = fValue * 3.28084F;
 
                 switch (format)
                 {
@@ -193,13 +202,13 @@
                         {
                            // Two decimals with at least one integer digit, using the current
                            // culture's separator, e.g. 1.25 gives "1.25" and 0.5 gives "0.50".
-                           depth = mdepth.ToString("#0.00");
+                           depth = fValue.ToString("#0.00");
                         }
                         break;
 
                     case DepthFormat.centimetres:
                         {
-                            depth = Math.Floor(cmdepth).ToString();
+                            depth = GetWholeCentimetres(fValue).ToString();
                         }
                         break;
 
@@ -207,7 +216,7 @@
                         {
                             // Only the inch and feet-inch outputs carry a unit; 1.25 m gives "49
                             // in".
-                            depth = Math.Floor(indepth) + " in";
+                            depth = GetWholeInches(fValue) + " in";
                         }
                         break;
 
@@ -215,14 +224,14 @@
                         {
                             // 1.25 m gives "4ft 1 in", the same text as the FeetInch_HasSymbol
                             // caption.
-                            depth = Math.Floor(ft) + "ft " +
-                                    Math.Floor(feet_inch) + " in";
+                            depth = FormatFeetInches(GetWholeInches(fValue));
                         }
                         break;
 
                     default:
                         {
-                            depth = Math.Floor(cmdepth).ToString();
+                            // Same text as for centimetres.
+                            depth = GetWholeCentimetres(fValue).ToString();
                         }
                         break;
                 }
@@ -236,5 +245,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Whole centimetres in a depth given in metres, e.g. 1.25 gives 125.
+        /// </summary>
+        private static double GetWholeCentimetres(float fValue)
+        {
+            return GetWholeUnits(fValue * CentimetresPerMetre);
+        }
+
+        /// <summary>
+        /// Whole inches in a depth given in metres, e.g. 1.25 is 49.2126 inches and gives 49. Both
+        /// imperial formats start from this count.
+        /// </summary>
+        private static double GetWholeInches(float fValue)
+        {
+            return GetWholeUnits(fValue / MetresPerInch);
+        }
+
+        /// <summary>
+        /// Rounds a length in display units down to whole units, letting a value that falls short
+        /// of a whole unit by no more than storage error count as that unit: 104.999995 gives 105,
+        /// 104.9 gives 104. Negative lengths round down as well, so -19.685 gives -20.
+        /// The result stays a double so that NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double GetWholeUnits(double units)
+        {
+            return Math.Floor(units + WholeUnitTolerance);
+        }
+
+        /// <summary>
+        /// Splits a count of whole inches into feet and inches, e.g. 49 gives "4ft 1 in". A negative
+        /// count carries a single minus in front of the feet and is split by its size, so -20 gives
+        /// "-1ft 8 in" and -4 gives "-0ft 4 in".
+        /// </summary>
+        private static string FormatFeetInches(double wholeInches)
+        {
+            string sign = string.Empty;
+
+            if (wholeInches < 0)
+            {
+                sign = "-";
+            }
+
+            double size = Math.Abs(wholeInches);
+
+            // Both parts come from the same count, so they cannot disagree about a whole foot.
+            double feet = Math.Floor(size / InchesPerFoot);
+            double inches = size % InchesPerFoot;
+
+            return sign + feet + "ft " + inches + " in";
+        }
     }
 }
